The registration and profile dialog handles rejected input badly. When both the email and the name are wrong, only the email error appears, so the user fixes it, tries again and meets a second error. The user is also not taken to the field at fault. Worse, when a registered user's profile update fails, the dialog closes right after the error and everything typed is lost.

Report every invalid entry in one message and put the cursor in the first field to correct. After a failed submission keep the dialog open, for updates as for first registrations, so the user can retry. Message wording, titles and right-to-left layout stay the same.

Both button handlers guard `RegisterApp` with `_ValidateEmail() && _ValidateName()`. Each check shows its own message box as it fails, and the `&&` stops at the first false. So the form can only ever report one problem per click, and the email problem hides the name problem until it is fixed.

Take an email of "ana.example" with first name "Ana" and an empty last name. Under the present lines the email has no '@', so `txtEmailError` is shown and the handler ends. The user corrects the address to "ana@example" and clicks again, and only now does `txtUserNameError` appear. Under the new lines the first click gives one box holding the email text and, on the next line, the name text, and the cursor lands in `txtEmail`.

The cause is that deciding and reporting are tangled together in the two checks. If I merely replace `&&` with a non-short-circuit `&`, both checks run, but the user gets two modal boxes one after the other. That is a small gain for a more irritating dialog. I want the checks to answer yes or no and something above them to do the talking.

So `_ValidateEmail` and `_ValidateName` keep their names, their bool results and their conditions, and lose their message boxes. A new `_ValidateForm` calls both unconditionally, returns true when both pass, and otherwise builds one message and shows it. Both handlers ask only `_ValidateForm`, so registering and saving cannot drift apart.

The message needs no new text. With only the email wrong it is `txtEmailError`, with only the name wrong it is `txtUserNameError`, and with both wrong it is the two joined by `Environment.NewLine`, email first to match the present order. Reusing the existing resources matters because the dialog is localised, and a new combined sentence would need translating everywhere.

Focus follows the same order. A bad email sends the cursor to `txtEmail`. If the email is fine and the name is not, it goes to `txtFirstName` when that is empty and to `txtLastName` otherwise. With "ana@example", "Ana" and an empty last name, the message is the name error alone and the cursor goes to `txtLastName`. The name check fails only on an empty box, so looking for the empty one is enough to find the culprit.

`Register_Click` needs care here, because it calls `_RegisterNow.Focus()` after the check whatever the outcome. Left in that place, it would compete with the field I have just focused. I move it inside the branch that submits, so the button is given the focus after an attempt and the field keeps it after a rejected check. `Save_Click` has no such call after its check, so nothing else is needed there.

The message box code itself is written out three times: for the email, for the name and for a failed registration. Each copy works out the language name, picks right-to-left options for "ar" and "he", and picks the title from `IsBiometriclessVersion`, giving four `MessageBox.Show` calls per copy. Since I am pulling the reporting out of two of them anyway, a single `_ShowError` taking the text serves all three, and the failure path cannot end up with a different look from the validation path.

Inside `_ShowError` the title and the options are chosen separately and passed to one call. For "he-IL" the parent culture "he" still gives `RightAlign | RtlReading`; for "en-US" the options are `MessageBoxOptions.None`, which is the ordinary layout the shorter overload uses. The default result becomes explicit as `OK` in that second case, but with a single OK button it makes no difference to the user.

The other half of the problem is in `RegisterApp`. After the success and failure branches comes a shared `if (Settings.Default.Registered == true)` block that collapses the status border and closes the dialog. A first registration that fails has the flag still false and stays open. Someone updating an existing profile has it true already, so after a failed submission they dismiss `txtRegistrationFailed` and the window disappears with the new values.

Suppose a registered user changes the email to "new@example" and `SubmitRegistration` returns false. Today TrueAPI gets the old identity back, the error is shown, and the dialog goes on to close. With the new lines the failure branch returns straight after the error, so the dialog remains with "new@example" still in the box and the same button can be used again. The old identity is still put back first, because the saved profile has not changed and TrueAPI should agree with it in case the user now cancels.

I considered remembering whether the user was registered before the call, or adding a success flag to the closing condition. An early return from the failure branch says the same thing with less state, and leaves the condition on `Registered` untouched. It also means a failed update no longer collapses the status border, which is right: nothing has been completed, so the main window should not react as if it had. The comment above that block describes the old behaviour and has to change with it, as does the summary at the top.

One side effect is that the name check now runs even when the email is bad. If it tidies the name boxes as part of its work, that happens a click earlier than before, which is harmless. The dialog is created from the main menu, the quick launch video tutor control and the main window, each time through the parameterless constructor, and none of this touches it. The new members are private.

The behaviour worth pinning down is the four combinations of good and bad email and name: how many messages appear, which text they carry and which box ends up focused, through both buttons. Beyond that, a failed submission should leave the dialog open with its text intact for both a new and a registered user, and a successful one should still close it. A check under a Hebrew or Arabic interface culture should confirm that the joined message keeps its right-to-left layout.

@@ -1,9 +1,10 @@
 /*
  * Shows a registration form, or a profile editor once registration is done, and sends the entered
  * identity to the main window's TrueAPI. The constructor fills the fields from user settings and
- * picks the mode from the Registered flag. Both the register and save buttons validate email, then
- * name, before calling RegisterApp. RegisterApp sets each identity property, submits, and then
- * either saves the values to settings or puts the old values back into TrueAPI and shows an error.
+ * picks the mode from the Registered flag. Both the register and save buttons validate the whole
+ * form, reporting all problems in one message, before calling RegisterApp. RegisterApp sets each
+ * identity property, submits, and then either saves the values to settings and closes, or puts the
+ * old values back into TrueAPI, shows an error and leaves the dialog open for another attempt.
  * Settings are reloaded on cancel and on close, which drops any changes that were never saved.
  */
 using System;
@@ -62,12 +63,69 @@
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             _Save.Focus();
-            // && stops at the first failure, so if both checks fail only the email error is shown.
-            if (_ValidateEmail() &&
-                _ValidateName())
+            if (_ValidateForm())
             {
                 RegisterApp();
             }
+        }
+
+        /// <summary>
+        /// Checks the email and the name, shows one message for everything that is wrong and moves
+        /// the focus to the first field to correct. Returns true when the form can be submitted.
+        /// </summary>
+        private bool _ValidateForm()
+        {
+            // Both checks always run, so that a bad email does not hide a bad name.
+            bool bEmailOk = _ValidateEmail();
+            bool bNameOk = _ValidateName();
+            if (bEmailOk && bNameOk)
+            {
+                return true;
+            }
+
+            string message;
+            UIElement firstInvalid;
+            if (bEmailOk)
+            {
+                message = Properties.Resources.txtUserNameError;
+                // The name check fails on an empty box. If both are empty, the first name wins.
+                firstInvalid = String.IsNullOrEmpty(txtFirstName.Text) ? txtFirstName : txtLastName;
+            }
+            else
+            {
+                message = Properties.Resources.txtEmailError;
+                if (!bNameOk)
+                {
+                    message += Environment.NewLine + Properties.Resources.txtUserNameError;
+                }
+                firstInvalid = txtEmail;
+            }
+
+            _ShowError(message);
+            firstInvalid.Focus();
+            return false;
+        }
+
+        private static void _ShowError(string message)
+        {
+            // The title is the PE product name when IsBiometriclessVersion is set.
+            string title = Settings.Default.IsBiometriclessVersion ?
+                        Settings.Default.AppPEFullName :
+                        Settings.Default.AppFullName;
+
+            // A neutral culture such as "he" is used as is. A specific culture such as "he-IL"
+            // falls back to its parent, "he". This lets one comparison cover every regional
+            // form of Arabic and Hebrew.
+            string languageName = (System.Threading.Thread.CurrentThread.CurrentUICulture.IsNeutralCulture) ?
+                        System.Threading.Thread.CurrentThread.CurrentUICulture.Name :
+                        System.Threading.Thread.CurrentThread.CurrentUICulture.Parent.Name;
+
+            // For Arabic and Hebrew, the message box is right-aligned and set to read right to left.
+            MessageBoxOptions options = (languageName == "ar" || languageName == "he") ?
+                        MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading :
+                        MessageBoxOptions.None;
+
+            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, options);
         }
 
         private bool _ValidateEmail()
@@ -78,38 +136,6 @@
             if (String.IsNullOrEmpty(txtEmail.Text)
                 || txtEmail.Text.Contains("@") == false)
             {
-                // A neutral culture such as "he" is used as is. A specific culture such as "he-IL"
-                // falls back to its parent, "he". This lets one comparison cover every regional
-                // form of Arabic and Hebrew.
-                string languageName = (System.Threading.Thread.CurrentThread.CurrentUICulture.IsNeutralCulture) ?
-                            System.Threading.Thread.CurrentThread.CurrentUICulture.Name :
-                            System.Threading.Thread.CurrentThread.CurrentUICulture.Parent.Name;
-
-                // For Arabic and Hebrew, the message box is right-aligned and set to read right to
-                // left. The other branch uses default layout. In both branches, the title is the
-                // PE product name when IsBiometriclessVersion is set.
-                if (languageName == "ar" || languageName == "he")
-                {
-                    if (Settings.Default.IsBiometriclessVersion)
-                    {
-                        MessageBox.Show(Properties.Resources.txtEmailError, Settings.Default.AppPEFullName, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                    }
-                    else
-                    {
-                        MessageBox.Show(Properties.Resources.txtEmailError, Settings.Default.AppFullName, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                    }                    
-                }
-                else
-                {
-                    if (Settings.Default.IsBiometriclessVersion)
-                    {
-                        MessageBox.Show(Properties.Resources.txtEmailError, Settings.Default.AppPEFullName, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                    else
-                    {
-                        MessageBox.Show(Properties.Resources.txtEmailError, Settings.Default.AppFullName, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }                    
-                }                
                 bRet = false;
             }
 
@@ -126,32 +152,6 @@
             if (String.IsNullOrEmpty(txtFirstName.Text)
                 || String.IsNullOrEmpty(txtLastName.Text))
             {
-                string languageName = (System.Threading.Thread.CurrentThread.CurrentUICulture.IsNeutralCulture) ?
-                            System.Threading.Thread.CurrentThread.CurrentUICulture.Name :
-                            System.Threading.Thread.CurrentThread.CurrentUICulture.Parent.Name;
-
-                if (languageName == "ar" || languageName == "he")
-                {
-                    if (Settings.Default.IsBiometriclessVersion)
-                    {
-                        MessageBox.Show(Properties.Resources.txtUserNameError, Settings.Default.AppPEFullName, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                    }
-                    else
-                    {
-                        MessageBox.Show(Properties.Resources.txtUserNameError, Settings.Default.AppFullName, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                    }                    
-                }
-                else
-                {
-                    if (Settings.Default.IsBiometriclessVersion)
-                    {
-                        MessageBox.Show(Properties.Resources.txtUserNameError, Settings.Default.AppPEFullName, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                    else
-                    {
-                        MessageBox.Show(Properties.Resources.txtUserNameError, Settings.Default.AppFullName, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }                    
-                }                
                 bRet = false;
             }
 
@@ -182,12 +182,12 @@
             // when the handler finishes, whatever the outcome.
             _RegisterNow.IsEnabled = false;
             _Save.IsEnabled = false;
-            if (_ValidateEmail() &&
-                _ValidateName())
+            if (_ValidateForm())
             {
                 RegisterApp();
-            }
-            _RegisterNow.Focus();
+                // Only after a submission: a failed check has put the focus on the field at fault.
+                _RegisterNow.Focus();
+            }
             _RegisterNow.IsEnabled = true;
             _Save.IsEnabled = true;
         }
@@ -291,37 +291,15 @@
                 _MainWindow.TrueAPI.SetIdentityProperty(TrueAPIAdapter.TA_Identity_Property.TA_Id_Country, Settings.Default.Country);
                 _MainWindow.TrueAPI.SetIdentityProperty(TrueAPIAdapter.TA_Identity_Property.TA_Id_ZIP, Settings.Default.Zip);
 
-                string languageName = (System.Threading.Thread.CurrentThread.CurrentUICulture.IsNeutralCulture) ? 
-                    System.Threading.Thread.CurrentThread.CurrentUICulture.Name : 
-                    System.Threading.Thread.CurrentThread.CurrentUICulture.Parent.Name;
-                
-                if (languageName == "ar" || languageName == "he")
-                {
-                    if (Settings.Default.IsBiometriclessVersion)
-                    {
-                        MessageBox.Show(Properties.Resources.txtRegistrationFailed, Settings.Default.AppPEFullName, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                    }
-                    else
-                    {
-                        MessageBox.Show(Properties.Resources.txtRegistrationFailed, Settings.Default.AppFullName, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                    }                    
-                }
-                else
-                {
-                    if (Settings.Default.IsBiometriclessVersion)
-                    {
-                        MessageBox.Show(Properties.Resources.txtRegistrationFailed, Settings.Default.AppPEFullName, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                    else
-                    {
-                        MessageBox.Show(Properties.Resources.txtRegistrationFailed, Settings.Default.AppFullName, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }                    
-                }
-            }
-
-            // Checked after either outcome. A user who was already registered still reaches this
-            // block after a failed update and its error message, so the dialog closes in that case
-            // too. A first-time registration that fails leaves the dialog open.
+                _ShowError(Properties.Resources.txtRegistrationFailed);
+
+                // The dialog stays open with the entered values, for a failed profile update as
+                // well as for a failed first registration, so that the user can try again.
+                return;
+            }
+
+            // Reached only after a successful submission, so the dialog never closes on values
+            // that were not accepted.
             if (Settings.Default.Registered == true)
             {
                 _MainWindow._StatusBorder.Visibility = Visibility.Collapsed;
